The connected modules list cannot be refreshed from the page. A failed load only leaves a log entry, so the page cannot tell "no modules" apart from "the request failed". Modules, IsLoading and IsEmpty are plain properties that do not notify bound views. After a removal, the list is reloaded by re-running the activation handler with a null page. The list should report loading, empty and failed states as they change, and offer a retry the page can bind to. Reloads must never overlap, and the latest change must still show up in the list.

Today the view model loads the modules inside OnViewModelActiveAsync. It sets IsLoading to true, awaits CallConnectedModuleRequestAsync, and assigns the answer's data to Modules. It logs any exception and then sets IsLoading back to false. Modules and IsLoading are auto-properties, and IsEmpty is computed from them. SelectedModule is the one property that goes through SetProperty, and that suggests the other properties raise no change notifications. Probably a bound view reads IsLoading and IsEmpty once and never sees them change. A spinner bound to IsLoading would not appear, and an empty-state label would stay as it was before the load.

The second gap is the failure path. When the request throws, the catch only logs, and Modules keeps whatever it had. On a first load that is null, so IsEmpty ends up true. The page then says "no modules" when in fact the gateway could not be reached, and it has no way to try again. The page builds the view model and calls OnViewModelActiveAsync once with itself as the sender. That is the only load the user gets unless a removal succeeds.

The third problem is how a removal reloads. On an "ok" status, RemoveModule calls OnViewModelActiveAsync(null, EventArgs.Empty). That runs base.OnViewModelActiveAsync with a null page only to get the fetch. Nothing stops two loads from running at once. A refresh and a post-removal reload can overlap, and whichever answer arrives last wins, even if it was requested before the removal.

My plan is to move the fetch into its own private LoadModulesAsync that returns a Task. OnViewModelActiveAsync keeps calling the base and then awaits it. RemoveModule awaits it directly, so the activation handler is no longer reused as a reload trigger. A Command wrapping the same method gives the page something to bind a pull-to-refresh or retry button to. Command comes from Xamarin.Forms, which the file already imports. Task needs System.Threading.Tasks.

Modules and IsLoading get backing fields and setters that go through SetProperty, the same way SelectedModule does. IsEmpty must update when either of them changes. I am not certain ViewModelBase exposes a way to raise a notification for an arbitrary name. So I make IsEmpty a stored property with a private setter that also uses SetProperty, and a small UpdateIsEmpty recomputes it with exactly the old expression. Its field starts at true, because the old expression gives true for Modules null and IsLoading false, and a binding can read IsEmpty before the first change. A caller that reads model.IsEmpty therefore gets the same value as before in every state.

A new HasLoadError property covers the failure. It is cleared when a load starts and set in the catch. I leave IsEmpty's meaning as it is, true whenever Modules is null or empty outside a load, so existing bindings behave the same. The page can show an error message ahead of the empty text when HasLoadError is true. The log call stays the same except that its source tag becomes nameof(LoadModulesAsync), since that is where the exception is now caught.

For overlapping loads, I could simply ignore a request that arrives while IsLoading is true. But that loses a reload that follows a removal if a refresh happens to be running, and the list would then show the removed module. Instead, a request during a load sets a pending flag and returns. The running load repeats its fetch once more when it finishes, and IsLoading stays true for the whole loop. Everything runs on the UI context, so a plain bool field is enough and no locking is needed. Several requests during one load still cause only one extra round.

Two examples. First, a load that throws on a fresh page. Today Modules stays null, IsLoading goes true and then false, and nothing is raised, so the page keeps showing whatever it first rendered, and IsEmpty reads true. With the change, IsLoading is raised as true and then false, IsEmpty as false and then true, and HasLoadError becomes true. Second, a removal succeeds while a refresh is fetching. Today a second fetch starts alongside the first, and the later answer overwrites Modules. With the change, the removal's await returns at once with reloadPending set. The refresh then fetches again, and Modules ends up as the post-removal list.

Removal keeps its other behaviour. A declined dialog still sends nothing, and a non-"ok" or null status still shows the same toast. Awaiting the reload inside the try cannot raise the toast for a load failure, because LoadModulesAsync catches its own exceptions. The comment above the "ok" branch now describes the awaited reload instead of the null-page activation. The SelectedModule setter and its comment stay as they are.

A test should pin several things down. IsEmpty must be true before any load, false during a load, and true after a load whose answer has no data. HasLoadError must be set after a throwing request and cleared by the next load. Two LoadModulesAsync calls during one fetch must lead to exactly two fetches, not three and not overlapping ones. A successful removal must end with Modules holding the second fetch's result.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenriDex.Data.Gateway;
 using ZenriDex.Models.Responses;
@@ -16,20 +17,64 @@
         readonly IGatewayService gatewayService;
         readonly ILogger logger;
         ConnectedModuleData selectedModule;
+        List<ConnectedModuleData> modules;
+        bool isLoading;
+        bool hasLoadError;
+        bool isEmpty = true;
+        bool reloadPending;
 
         public ConnectedModulesPageViewModel()
         {
             gatewayService = DependencyService.Get<IGatewayService>();
             logger = DependencyService.Get<ILogManager>().GetLog();
+            RefreshCommand = new Command(async () => await LoadModulesAsync());
         }
 
-        public List<ConnectedModuleData> Modules { get; set; }
-        public bool IsLoading { get; set; }
+        public List<ConnectedModuleData> Modules
+        {
+            get { return modules; }
+            set
+            {
+                if (SetProperty(ref modules, value))
+                    UpdateIsEmpty();
+            }
+        }
+
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (SetProperty(ref isLoading, value))
+                    UpdateIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed with an exception; cleared when a new load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return hasLoadError; }
+            private set { SetProperty(ref hasLoadError, value); }
+        }
+
         /// <summary>
         /// False while a load runs. True when Modules is null or empty, which includes an answer
         /// that carries no data.
         /// </summary>
-        public bool IsEmpty => !IsLoading && (Modules == null || Modules.Count == 0);
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            private set { SetProperty(ref isEmpty, value); }
+        }
+
+        public Command RefreshCommand { get; }
+
+        void UpdateIsEmpty()
+        {
+            IsEmpty = !IsLoading && (Modules == null || Modules.Count == 0);
+        }
 
         public ConnectedModuleData SelectedModule
         {
@@ -50,17 +95,36 @@
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+            await LoadModulesAsync();
+        }
+
+        async Task LoadModulesAsync()
+        {
+            // A request that arrives while a load runs starts nothing in parallel; the running load
+            // fetches once more when it finishes, so the list reflects the latest change.
+            if (IsLoading)
+            {
+                reloadPending = true;
+                return;
+            }
             IsLoading = true;
-            try
+            do
             {
-                // A failed request is logged and leaves Modules as it was; IsLoading is cleared
-                // after the catch either way.
-                Modules = (await gatewayService.CallConnectedModuleRequestAsync())?.data;
+                reloadPending = false;
+                HasLoadError = false;
+                try
+                {
+                    // A failed request is logged, flags HasLoadError and leaves Modules as it was;
+                    // IsLoading is cleared after the last round either way.
+                    Modules = (await gatewayService.CallConnectedModuleRequestAsync())?.data;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Exception: " + e.Message, LogsToWrite.ViewmodeLogs, nameof(LoadModulesAsync));
+                    HasLoadError = true;
+                }
             }
-            catch (Exception e)
-            {
-                logger.Error("Exception: " + e.Message, LogsToWrite.ViewmodeLogs, nameof(OnViewModelActiveAsync));
-            }
+            while (reloadPending);
             IsLoading = false;
         }
 
@@ -74,11 +138,11 @@
             {
                 var response = await gatewayService.CallRemoveConnectedModuleAsync(module.id);
                 // string.Equals compares ordinally and case-sensitively, so only "ok" counts.
-                // Success reloads the list by running the activation handler with a null page,
-                // which base.OnViewModelActiveAsync then also receives. Any other answer,
+                // Success reloads the list without running the activation handler again; if a load
+                // is already running, it fetches once more. Any other answer,
                 // including null, shows the same error toast as an exception.
                 if (string.Equals(response?.status, "ok"))
-                    OnViewModelActiveAsync(null, EventArgs.Empty);
+                    await LoadModulesAsync();
                 else
                     Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString("remove_module_remove_error"));
             }
